When a weapon does not show up on a model, the error text gives little to go on. An id that the equipment table lacks produces "Weapon Model is Error! WeaponID:{0}", which does not say what is wrong. A model object without a MeshFilter or MeshRenderer gets no message from this class at all, and loading starts anyway. Each of these cases should produce a readable message that states the cause and what to fix, still carrying the "WeaponID:" tag. If a component is missing, the weapon's assets should not be loaded.

The class puts a weapon's mesh and texture on the model object's MeshFilter and MeshRenderer, so a weapon can fail to appear for reasons that sit in different hands: the id is not in the equipment table, or the object lacks one of the two components. Whoever reads the log needs to know which of these it is. At present only the first has a message here, and its wording, "Weapon Model is Error! WeaponID:{0}", suggests that the model asset is broken when the real cause is an id without a table entry.

The component case is worse off. LoadAll stores the result of GetComponent<MeshRenderer>() in _renderer and goes straight on to base.LoadAll(). GetComponent gives null when the component is absent, and nothing between those two statements says so. The failure then probably surfaces only when the assets have arrived and the code first touches the missing component, as an exception that mentions neither the weapon nor the prefab.

I want all three texts to read alike, so I keep them together as constants at the top of the class. Each opens with "Weapon mesh not loaded, WeaponID:{0}.", then names the cause, then says what to do. Keeping the "WeaponID:" tag exactly as it is spelled today means a log search by id goes on matching. The old opening words do go away, so a search or filter on "Weapon Model is Error!" has to be adapted; I still have to check whether any tool relies on it.

Take weapon id 1203 with no table entry. Today the text is "Weapon Model is Error! WeaponID:1203". With the new wording it is "Weapon mesh not loaded, WeaponID:1203. The equipment table has no entry with this id. Correct the id or add the entry." Now take id 1203 with a valid entry on an object that has a MeshFilter but no MeshRenderer. Today LoadAll says nothing and calls base.LoadAll(). Afterwards it logs that the model object has no MeshRenderer, asks for one to be added to the prefab, and returns.

I could report the missing component and still let the load run, but then the readable message would probably be followed by the same obscure exception, and assets would be fetched that cannot be displayed. Returning early matches what the comment on the path field already describes for an unusable id: a log entry and no load. The opposite remedy, adding the component at run time, would hide a prefab mistake and leave the choice of component settings to code, so I leave the prefab to its author.

Both components are checked before LoadAll gives up. If the object lacks both, two messages appear in one run, and the prefab can be mended in one go instead of two. That is why the check sits in its own small method that collects a result and does not return at the first miss.

One case needs care. When the path is empty, the base LoadAll logs and loads nothing, according to the comment on that field. A component message there would replace the report about the path and send the reader to the wrong problem, so the component check only runs when there is a path. I also add no new message for ids of 0 or less: such an id may simply mean that no weapon is held, and the base class already covers it.

MModel takes its instance from MActionObjectPool<MModelWeaponMesh>, and no signature changes, so that call compiles as before. A test should pin the text for an unknown id, a single message and no load when one component is absent, two messages when both are, and an undisturbed call to the base when both are present. It should also confirm that an empty path still reaches base.LoadAll() even if a component is missing. The header comment gains a sentence about the error texts, so that the next message added here follows the same pattern.

@@ -2,7 +2,8 @@
  * Loads a weapon's mesh and texture from the equipment table entry for a weapon id and shows them
  * on the model object's MeshFilter and MeshRenderer. It reuses the base loading and completion
  * flow. It changes the asset path, the mesh target and the render extension type. Init must run
- * before LoadAll, because Init sets the path.
+ * before LoadAll, because Init sets the path. Every error text of this class names the weapon id,
+ * the cause and what to fix.
  */
 using MoonCommonLib;
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
     public sealed class MModelWeaponMesh : MModelSimpleMesh
     {
+        // Error texts. Each takes the weapon id and keeps the "WeaponID:" tag for log searches.
+        private const string NoTableEntryError =
+            "Weapon mesh not loaded, WeaponID:{0}. The equipment table has no entry with this id. Correct the id or add the entry.";
+        private const string NoMeshFilterError =
+            "Weapon mesh not loaded, WeaponID:{0}. The model object has no MeshFilter. Add one to its prefab.";
+        private const string NoMeshRendererError =
+            "Weapon mesh not loaded, WeaponID:{0}. The model object has no MeshRenderer. Add one to its prefab.";
+
         private int _weaponId = 0;
         /// <summary>
         /// Stays empty when the weapon id is not positive or has no table entry; the base LoadAll
@@ -42,7 +51,7 @@
                 }
                 else
                 {
-                    MDebug.singleton.AddErrorLogF("Weapon Model is Error! WeaponID:{0}", _weaponId);
+                    MDebug.singleton.AddErrorLogF(NoTableEntryError, _weaponId);
                 }
             }
         }
@@ -100,7 +109,36 @@
                 _renderer = _model.UObj.GetComponent<MeshRenderer>();
             }
 
+            // With an empty path the base version reports the problem, so the components are only
+            // checked when there is something to load.
+            if (!string.IsNullOrEmpty(_meshPath) && !CheckDisplayComponents())
+            {
+                return;
+            }
+
             base.LoadAll();
+        }
+
+        /// <summary>
+        /// Logs one error for each component the model object lacks and returns whether both are
+        /// there. It does not stop at the first one, so a single run shows all there is to fix.
+        /// </summary>
+        private bool CheckDisplayComponents()
+        {
+            bool complete = true;
+            if (_meshFilter == null)
+            {
+                MDebug.singleton.AddErrorLogF(NoMeshFilterError, _weaponId);
+                complete = false;
+            }
+
+            if (_renderer == null)
+            {
+                MDebug.singleton.AddErrorLogF(NoMeshRendererError, _weaponId);
+                complete = false;
+            }
+
+            return complete;
         }
 
         protected override void CheckSimplePartLoaded()
